An AI character does not react to what happens while its current behaviour runs. The distance to the target is taken only when a behaviour starts, so a follower keeps its full-speed or standing-still choice even after it has caught up or the target has walked off. A character set to follow can also keep backing away after leaving the camera. Following should pace itself by the present distance and still close right in once it has had to approach, and retreating off camera should turn into following at once. Attacks and jumps must not be cut short.

The cause sits in the block under the AI comment in Update. Everything there hangs on CurrentAIQueue.IsActive being false: the camera check, the choice of a queue and the call to ChrController.GetLength. Once a queue is active the whole block is skipped, and the only thing left of it is the countdown of Frame. So two facts about the world, how far the target is and whether the character is on camera, are sampled once and then held for the life of the queue.

For the distance, the field comment says as much: it stays stale while a queue runs. Follow reads that field to choose its speed, full beyond 300 and half between 100 and 300, and not closing in at 100 or less. A random queue is started with 20 to 39 frames and a forced Follow with 40, so the choice can be wrong for a good many updates.

Take a Follow that starts at 350 against a target that stands still. When the character has come within 200, _TargetLength still holds 350, so the comparison with 300 still picks full speed. With the distance measured on every update the field holds 200 at that point, and Follow is in its half-speed range.

The opposite case looks worse on screen. A Follow starts at 80 and the target then walks off to 180. The present test asks whether 80 is greater than 100, gets false, and the half-speed step is never taken, so the follower lets its target go. With a live distance the test sees 180 and the follower sets off.

There is a further reason to measure each time. ChrController assigns Target on an AIChr directly, from an actor of another group. If that happens in the middle of a queue, the direction of movement is worked out against the new target while the stored length still belongs to the old one. Measuring on each update keeps the two in agreement, and I need no hook on Target, which is a public field and has to stay one.

Simply moving the GetLength call out of the block is not enough, though. A Follow that starts at 150 today keeps its half-speed step all the way in, because the stored 150 stays above 100. With a live value alone it would stop as soon as it reads 100 or less. The contact attack in Follow probably needs the two rectangles to meet, so characters that reach their target today could end up hovering just short of it. The stale value happens to carry that commitment, and I have to keep it on purpose.

So I keep one extra piece of state: whether the target has been farther away than TARGET_NEAR_LENGTH at any moment of the current queue. It is cleared when a queue begins and set right after the measurement, and the half-speed step depends on it in place of the raw comparison. The Follow from 150 that is now at 90 still steps in, as it does today. The one that starts at 80 with a target that stays there still does not close in. The one whose target leaves to 180 begins to move, and keeps going if the gap shrinks again.

I set that state beside the measurement and not inside the half-speed branch. Just above that branch is the sideways step that lines the character up on Z and breaks out. If the distance fell from 112 to 100 during such steps, a mark made only in the lower branch would never be set, and the follower would stop where today it goes on. Recording it before the switch runs avoids that. The comparison stays strict, so exactly 100 does not count as apart, the same as now.

The camera half has the same root. A comment in the block states the intent that a character with following set should not wander out of the frame, and for that it forces a 40-frame Follow, but only when the next queue is due. A Leave or Escape that crosses the edge with 25 frames left just goes down to 24 and carries on outward. I want it replaced on the next Update after the camera check has reported it gone: the type becomes Follow, Frame becomes 40, and the countdown in that same update takes it to 39.

I limit the interruption to Leave and Escape because those are the types that move away from the target. Replacing any queue while off camera would be shorter to write, but it would also restart a running Follow at 40 on every update, so that it never ran down, and it would throw away jumps and special attacks that start near the edge. Characters without IsFollow are left alone too, since the present code gives them a random queue off camera and nothing suggests they should be pulled back.

With two ways to reach the forced Follow, I prefer to put the queue decision in a private method of its own and leave Update with a call, the measurement and the mark. It also lets me fold together the two identical Random calls, which today stand in separate branches for being on camera and for being off camera without following. Each random start still draws one number from Next(20, 40), and the forced Follow draws none, as before. What does shift is the moment of later draws when a retreat is cut short, which matters only to something that relies on an exact random sequence.

The cost is one GetLength call per update for each character whose AI runs, where there used to be one per queue. I expect that to be cheap, as it is probably a plain distance calculation, but it is worth a look before settling it. Nothing public changes its shape: the constructor that DataManager uses and the _ChargeAfter and Damage calls in the stage tests compile as they are.

Several comments would become untrue and have to move with the behaviour. The summary on the distance constants says Follow does not close in below the near distance, which will hold only for a queue in which the target never was beyond it. The note on _TargetLength calls it stale. The Japanese remark above the half-speed step says to stop after getting a little closer, and InCamera describes its cached value as serving only the choice of a new queue.

For tests I would pin the distance cases first: a Follow begun at 80 starts moving once the target is placed at 180, one begun at 80 with a still target makes no half-speed step, and one begun at 150 keeps closing in after it passes 100. Then the camera: with IsFollow set, an active Leave and an active Escape each become Follow with Frame at 39 after one Update off camera, while a Jump or a half-spent Follow keeps its type and loses just one frame. The same Leave without IsFollow should also run on undisturbed.

@@ -30,8 +30,9 @@
     public class AIChr: BitmapCharacter
     {
         /// <summary>
-        /// Follow moves at full speed beyond this distance and at half speed between
-        /// TARGET_NEAR_LENGTH and this, and does not close in below TARGET_NEAR_LENGTH.
+        /// Follow moves at full speed beyond this distance and at half speed within it. It does not
+        /// close in during a queue in which the target has never been farther away than
+        /// TARGET_NEAR_LENGTH.
         /// </summary>
         private const float TARGET_FAR_LENGTH = 300;
         private const float TARGET_NEAR_LENGTH = 100;
@@ -44,9 +45,14 @@
         public BitmapCharacter Target;              // ターゲット
         public AIQueue CurrentAIQueue;              // AIキュー情報
         /// <summary>
-        /// Refreshed only when a new AI queue starts, so it stays stale while a queue runs.
+        /// Measured again on every update that runs the AI, also while a queue is active.
         /// </summary>
         private float _TargetLength;                // ターゲットとの距離
+        /// <summary>
+        /// True once the target has been beyond TARGET_NEAR_LENGTH during the current AI queue.
+        /// Follow then closes in all the way instead of stopping at that distance.
+        /// </summary>
+        private bool _WasApart;
         public DropItemRandomController DropItemRandomController;
         
         /// <summary>
@@ -169,32 +175,14 @@
             }
 
             //AI
-            if (CurrentAIQueue.IsActive == false)
-            {
-                //枠外＋追従指定の場合は枠内に戻る
-                if (_IsInCamera == false)
-                {
-                    //枠外にいる＋追従指定＝枠外に行かないようにする
-                    if(CurrentAIQueue.IsFollow)
-                    {
-                        // Off camera with following enabled, a 40-frame Follow is forced instead
-                        // of a random choice.
-                        CurrentAIQueue.Type = AIQueue.Types.Follow;
-                        CurrentAIQueue.Frame = 40;
-                        CurrentAIQueue.IsActive = true;
-                    }else{
-                        // Next(20, 40) passes a value from 20 to 39.
-                        CurrentAIQueue.Random(RenroZoMain.Random.Next(20, 40));
-                    }
-                }
-                else
-                {
-                    //AIキューランダム
-                    CurrentAIQueue.Random(RenroZoMain.Random.Next(20, 40));
-                }
-
-                //ターゲットとの距離算出
-                _TargetLength =ChrController.GetLength(Target, this);
+            _UpdateAIQueue();
+
+            //ターゲットとの距離算出
+            // Measured on every update, so a running queue reacts to where the target is now.
+            _TargetLength = ChrController.GetLength(Target, this);
+            if (_TargetLength > TARGET_NEAR_LENGTH)
+            {
+                _WasApart = true;
             }
 
             //フレームが終わったので初期化
@@ -251,11 +239,11 @@
                             Move(moveX > 0 ? 0.1f : -0.1f, moveZ > 0 ? 0.9f : -0.9f);
                             break;
                         }
-                        //少し近くなったらストップ
-                        if (_TargetLength > TARGET_NEAR_LENGTH)
+                        //ずっと近くにいた場合はストップ
+                        if (_WasApart)
                         {
-                            // Between 100 and 300 it closes in at half speed; at 100 or less this
-                            // branch does not move.
+                            // Within 300 it closes in at half speed once the target has been beyond
+                            // 100 in this queue; otherwise this branch does not move.
                             Move(moveX * 0.5f, moveZ * 0.5f);
                             break;
                         }
@@ -330,6 +318,51 @@
         }
 
         /// <summary>
+        /// Starts an AI queue when none is active. A running Leave or Escape queue is replaced by
+        /// the forced Follow once a character with following enabled has gone off camera.
+        /// </summary>
+        private void _UpdateAIQueue()
+        {
+            //枠外＋追従指定の場合は枠内に戻る
+            bool isReturn = (_IsInCamera == false && CurrentAIQueue.IsFollow);
+
+            if (CurrentAIQueue.IsActive)
+            {
+                // Attacks, jumps and a Follow already under way are never cut short.
+                if (isReturn == false || _IsBackingAway() == false)
+                {
+                    return;
+                }
+            }
+
+            // Each queue decides afresh whether it has to close in on the target.
+            _WasApart = false;
+
+            if (isReturn)
+            {
+                // Off camera with following enabled, a 40-frame Follow is forced instead of a
+                // random choice.
+                CurrentAIQueue.Type = AIQueue.Types.Follow;
+                CurrentAIQueue.Frame = 40;
+                CurrentAIQueue.IsActive = true;
+            }
+            else
+            {
+                //AIキューランダム
+                // Next(20, 40) passes a value from 20 to 39.
+                CurrentAIQueue.Random(RenroZoMain.Random.Next(20, 40));
+            }
+        }
+
+        /// <summary>
+        /// True for the queue types that move away from the target.
+        /// </summary>
+        private bool _IsBackingAway()
+        {
+            return CurrentAIQueue.Type == AIQueue.Types.Leave || CurrentAIQueue.Type == AIQueue.Types.Escape;
+        }
+
+        /// <summary>
         /// Removes the charge emitter, then picks one of AI_ChargeSkills at random. Next(0, Length)
         /// gives 0 to Length minus 1, and an empty list gives 0, which then fails on the array
         /// access.
@@ -398,7 +431,8 @@
         public override bool InCamera(Camera2D camera)
         { 
             // Cached for the next Update, which uses it to choose between a forced Follow and a
-            // random queue.
+            // random queue, and to replace a Leave or Escape queue that has gone off camera when
+            // following is enabled.
             _IsInCamera = base.InCamera(camera);
             return _IsInCamera;
         }
